The points counter on the ladder result page works out its digits in a roundabout way: it counts them, splits the number from the top using floating-point powers, stores the digits, then reads them back in reverse. This is hard to follow for three sprites. Simplify the digit drawing so it is easy to read and check, with every displayed number staying exactly as it is.

The drawing code makes three passes over one small number. A do/while divides by ten to find the digit count, a for loop peels digits from the most significant end by dividing by (int)Mathf.Pow(10, count - 1 - i) and appends them to m_num_list, and a last loop indexes that list backwards because spirit_list starts at the ones digit. The list exists only to undo an order that the middle loop chose, and the count exists only to bound that loop and feed the power.

The sprites are filled from the ones upward, which is the order that remainder and division by ten produce naturally. So I keep the final loop over three sprites and let it take num % 10 for the current sprite, then divide num by ten. That removes the count, the split, the list field and the Generic import that the field needs. I considered keeping the list and merely filling it in ascending order, but it would still be state held on the page that nothing needs once a digit is written. Integer arithmetic also spares the reader from wondering whether a float power truncates cleanly when cast.

Two details of the present behaviour have to survive. Zero still draws one digit, because the do/while always counts at least one; the new condition covers this with i == 0 || num > 0. Sprites beyond the number's length keep their current spriteName while MakePixelPerfect still runs on all three, so I leave that call outside the condition. Zeros inside a number are safe, since the test looks at what remains of num and not at the digit itself.

Take 57. Today the count is 2, the list becomes 5 then 7, and the reversed read puts "7" in spirit_list[0] and "5" in spirit_list[1], leaving spirit_list[2] alone. With the new loop, the first step writes 57 % 10, "7", and leaves 5; the second writes "5" and leaves 0; the third writes no name. For 100, the list today is 1, 0, 0 and the sprites read "0", "0", "1" from index 0; the new loop passes through 100, 10 and 1 and writes the same three names. A number longer than three digits would also give the same result both ways, 999, because set_number clamps it before the digits are worked out. Negative input is the one place where the two could differ, with -57 for instance; the method probably rejects negatives before this point, and that is worth confirming.

Nothing outside should notice. MatchMain opens the page by name through ShowPage, and the list is private. A test should pin the sprite names for 0, 7, 57, 100 and 305, and should draw a shorter number after a longer one to confirm that the higher sprites keep their names. The comment on the write loop has to explain the zero case, since the comment that covers it now goes away with the count.

@@ -7,7 +7,6 @@
  * opens the player record page after a short wait.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using meltania;
 using GameCore;
 using UIManager;
@@ -49,8 +48,6 @@
 	/// makes the first call, even with 0, always draw.
 	/// </summary>
 	private int m_num_record;
-	
-	private List<int> m_num_list = new List<int>();
 	
 	private GameObject m_win_root;
     private GameObject m_lose_root;
@@ -263,39 +260,20 @@
 			{
 				return;	
 			}
-			m_num_list.Clear();
 			
 			int num = _number;
-			int count = 0;
-			
-			// Counts decimal digits, giving at least one, so 0 still yields a single digit.
-			do
-			{
+			
+			// Writes from the ones digit upward: for 57, spirit_list[0] gets "7" and
+			// spirit_list[1] gets "5". The ones digit is always written, so 0 still shows "0".
+			// Sprites past the digit count keep their current name.
+			for(int i = 0; i < 3; i++)
+			{
+				if(i == 0 || num > 0)
+				{
+					spirit_list[i].spriteName = (num % 10).ToString();
+				}
+				
 				num = num / 10;
-				
-				count ++;
-			}while(num > 0);
-			
-			num = _number;
-			
-			// Splits the number most-significant first, so 57 gives the list [5, 7].
-			for(int i = 0;i < count; i++)
-			{
-				int _base = num / (int)Mathf.Pow(10, count - 1 - i);
-				
-				m_num_list.Add(_base);
-				
-				num = num - _base * (int)Mathf.Pow(10, count - 1 - i);
-			}
-			
-			// Writes the list reversed: for 57, spirit_list[0] gets "7" and spirit_list[1] gets
-			// "5". Sprites past the digit count keep their current name.
-			for(int i = 0; i < 3; i++)
-			{
-				if(i < m_num_list.Count)
-				{
-					spirit_list[i].spriteName = m_num_list[m_num_list.Count - i - 1].ToString();
-				}
 				
 				spirit_list[i].MakePixelPerfect();				
 			}
